The resize tests only check that narrowing the window moves the sphere. They never check that a shorter window scales the view, or that going back to the starting size restores the original picture. Both windows should be covered for both cases.

The existing resize theory opens each window and shrinks it to 400 by 600. It then checks a single point: the sphere's lit pixel, shifted by its original offset from the new centre. The arithmetic there implies the start view is centred on column 400 and the height stays at 600, so the windows probably open at 800 by 600. Only the width axis is exercised. A projection that ignored the height, or a viewport that kept its old size after a second resize, would still pass.

I want the start size in one named place, next to the other view constants, rather than scattering 800 and 600 through the arithmetic. I will use it in two ways. First, the existing theory resizes back to the start size and expects the sphere at SphereX, SphereY again. Second, a new theory halves the height. I am keeping the existing 400 and 200 literals as they are. Rewriting them in terms of the new constants would only churn a check that already works.

For the height case the same reasoning as the existing comment applies. Halving the height doubles the aspect ratio, so the horizontal offset in normalised coordinates halves while the viewport keeps its width. Meanwhile the vertical offset in normalised coordinates is unchanged while the viewport is half as tall. The whole image therefore shrinks by half about the new centre, and the sampled pixel lands on the same surface point of the sphere.

With SphereX 458 and SphereY 230, the expected point is 400 + 58 / 2 = 429 across and 150 + (-70) / 2 = 115 up. Integer division is exact here because both offsets are even. This holds whichever way WindowDriver counts rows, since the offset is halved about the centre. In ACW the pyramid and cube do not reach the sphere's point today, and the sampled point is the same scene point, so their paths should stay clear. After a resize back to 800 by 600, the sphere should again be Ruby at 458, 230.

@@ -15,6 +15,8 @@
         const int SphereX = 458, SphereY = 230, CylinderX = 475, CylinderY = 361;
         // ACW's overview, where the pyramid and the cube pass clear of these points.
         const int OverviewSphereX = 473, OverviewSphereY = 138;
+        // The size both windows open at, about whose centre the start view is drawn.
+        const int StartWidth = 800, StartHeight = 600;
 
         class DrivenLab3 : Lab3Window
         {
@@ -160,6 +162,24 @@
                 // the centre on a viewport that is itself half as wide.
                 driver.Resize(400, 600);
                 Assert.True(driver.Is(200 + (SphereX - 400), SphereY, Ruby));
+                // Back at the starting size the view is as it was.
+                driver.Resize(StartWidth, StartHeight);
+                Assert.True(driver.Is(SphereX, SphereY, Ruby));
+            }
+        }
+
+        [Theory]
+        [InlineData("Lab3")]
+        [InlineData("ACW")]
+        public void ResizeToHalfTheHeightHalvesTheView(string window)
+        {
+            using (WindowDriver driver = Open(window))
+            {
+                // Half the height doubles the aspect ratio, which halves the sphere's offset
+                // across the full width, and halves its offset up the shorter viewport as well.
+                driver.Resize(StartWidth, StartHeight / 2);
+                Assert.True(driver.Is(StartWidth / 2 + (SphereX - StartWidth / 2) / 2,
+                    StartHeight / 4 + (SphereY - StartHeight / 2) / 2, Ruby));
             }
         }
     }
